Completing a boss mission shows one energy earned and reports it to tracking even when energy is already full and nothing is added. Missions that grant no energy also leave the previous tracked energy value in place. The results screen and tracking should reflect what this mission really gave.

When a boss mission is completed and not failed, the present code raises Stuff.equip[11] by one, cuts it back to 9 if it goes over, then turns the energy icon on, writes a fixed "1" and sets Track.energy_reward to 1. The display and the tracked value never look at whether the counter moved. In every other case the else branch hides the icon and clears the label but does not touch Track.energy_reward, so a 1 from an earlier boss mission stays there unless something else clears it. I have not confirmed whether Track does that itself, but writing the value here each time is harmless either way.

The amount needs deciding before the counter is raised, because after the cap a 9 that came from 8 looks the same as a 9 that was already full. I keep it in add_energy, a public field next to add_money and add_xp, since it plays the same role for energy. It starts at 0 on each call and becomes 1 only for a completed boss mission with the counter below 9. Hiding the icon at the cap fits how the screen already presents a mission without energy, so I prefer that to showing a "0".

With equip[11] at 9, the present lines end at 9 yet show "1" and track 1; the new ones end at 9, hide the icon, leave the label empty and track 0. With equip[11] at 5, both end at 6, show "1" and track 1. For an ordinary mission following a boss reward, the tracked value can still be 1 today and becomes 0.

The raise, the cap and the equip[31] rewrite stay as they are, including for a counter somehow above 9, which is still brought down to 9 and now counts as no reward. A test should pin the boundary at 8 and 9, checking label, icon and Track.energy_reward together, and then a non-boss mission with Track.energy_reward preset to 1.

@@ -40,6 +40,7 @@
 	
 	public int add_money;
 	public int add_xp;
+	public int add_energy;
 	
 	public bool did_show_stats;
 	
@@ -309,23 +310,31 @@
 		
 		// Energy for boss missions
 		
+		add_energy = 0;
+		
 		if (Stuff.mission_type=="BOSS" && Stuff.mission_complete==true && Stuff.mission_failed==false ) {
 			
-			// A completed boss mission raises the same equip[11] counter by one, capped at 9, and
-			// shows 1 in the energy label. This runs after the decrement above, so both changes
-			// can apply in one call.
+			// A completed boss mission raises the same equip[11] counter by one, capped at 9. It
+			// only counts as a reward when the counter is below the cap beforehand. This runs
+			// after the decrement above, so both changes can apply in one call.
+			if (Stuff.equip[11] < 9) add_energy = 1;
+			
 			Stuff.equip[11] = Stuff.equip[11] + 1;
 			if (Stuff.equip[11] > 9) Stuff.equip[11] = 9;
 			Stuff.equip[31] = Stuff.equip[11] * 31;
-			
+		}
+		
+		if (add_energy > 0) {
 			energy_icon.SetActive(true);
-			energy.text = "1";
-			Track.energy_reward = 1;
+			energy.text = ""+add_energy;
 		}
 		else {
 			energy_icon.SetActive(false);
 			energy.text = "";
 		}
+		
+		// Set for every outcome, so an earlier mission's energy is not reported again.
+		Track.energy_reward = add_energy;
 
 
 
